The text box checks for double, uint and int entries only establish that the text parses as a number of that type. A form whose field makes sense only between certain limits, such as a percentage or a positive factor, gets a pass for any parsable value and has to check the limits itself, including the red marking. Let a caller state a lowest and a highest allowed value, either of them optional and both inclusive, and treat an entry outside them like unparsable text. NaN must not pass once a limit is set. Checks without limits must behave as they do now.

Each of the three checks makes its decision in one place, the TryParse condition. If the text in the TextBox does not parse, BackColor goes to red and the entry counts as failed. If it parses, nothing further is asked. So the only limits are those of the type itself: the comment in the uint check mentions 4294967295, and the one in the int check mentions the Int32 range. For double there is practically no limit at all.

That is too little for most real input fields. Take a field that should hold 0 to 100. With the text "-5", the double condition is false today because the parse succeeds, so the entry is accepted. A caller that cares has to read the text again, parse it again with the same style and culture, compare, and set the red colour on its own. If it parses even slightly differently, the two judgements can disagree. The limit belongs next to the parse, where the number is already in newValue.

The signatures that take only a sender have to stay. Callers elsewhere probably use them from Validating handlers, and they should keep compiling and keep getting the same answers. I therefore add a three-argument overload per type and let the existing method forward to it without limits. Optional parameters on the existing methods would be shorter, but they would change the signature, which matters for already compiled callers and for anyone passing the method as a delegate. With overloads the one-argument form remains exactly that.

For the limits I choose nullable parameters, with null meaning no limit on that side. For int and uint I could forward the type's MinValue and MaxValue instead, and that would be equivalent. For double it would not be. The parse accepts the culture's NaN symbol, so a text of "NaN" under a culture that uses that symbol passes today. NaN does not lie between any two numbers, not even the infinities, so no pair of bounds both lets it through for the old call and rejects it for a bounded one. Null separates "no limit" from "a very wide limit", and using it in all three keeps the contract uniform. It also makes one-sided limits, such as a minimum of zero with no maximum, natural to write.

NaN also decides how the double comparison is written. The obvious form, newValue < minValue or newValue > maxValue, is false for NaN on both sides and would let it through any range. I write it negated instead: with a minimum given, the entry fails unless newValue >= minValue.Value, and likewise for the maximum. NaN then fails as soon as one bound exists. Because a lifted comparison against null yields false, the negated form needs an explicit HasValue check in front, or every unbounded entry would fail. This deserves a short comment, since someone may otherwise simplify it.

The integer types have no such value, so there the plain lifted comparisons are enough. With a null bound, newValue < minValue is simply false, and the condition reduces to the parse test alone. TryParse stands first in the or-chain, so newValue is only compared after a successful parse, and text that fails to parse never reaches the limits.

Worked through: "-5" against 0 and 100 in the double check parses to -5, the test newValue >= 0 is false, its negation is true, and the box goes red. "100" against the same limits passes, because both ends are inclusive. In the uint check, "70000" with a maximum of 65535 is accepted today since it fits the type. With the limit, 70000 > 65535 is true and the entry fails. Called with the sender alone, it still passes.

Since an entry outside the limits enters the same branch as a failed parse, it gets the same red colour and the same result, and no second colour or message is needed. The comment that red marks failure and that a later valid entry resets it stays true, with "valid" now covering the limits too. The remarks on accepted text formats also still hold, because the number style and culture passed to TryParse do not change.

If a caller swaps the limits so that the minimum exceeds the maximum, every entry fails. I leave it that way rather than throwing from inside a validation handler: a field that never turns valid shows the mistake the first time somebody tries it. An infinite double passes when only the side it does not cross is limited, which is the correct reading of a one-sided bound.

Tests should pin values just outside, on and just inside each bound for all three types, each bound alone with the other null, and red followed by a reset once the entry is corrected. For double, NaN should pass with the sender alone and fail with only a minimum, only a maximum, and both. A last group should confirm that the one-argument calls still accept negative doubles and the extreme values of int and uint.

@@ -17,6 +17,19 @@
     /// <returns></returns>
     public static bool DoubleValue_Validating(System.Object sender)
     {
+      return DoubleValue_Validating(sender, null, null);
+    }
+
+    /// <summary>
+    /// Handling double values TexBox control, with limits for the allowed value.
+    /// NaN is rejected as soon as one limit is given.
+    /// </summary>
+    /// <param name="sender">The TextBox control to validate.</param>
+    /// <param name="minValue">Lowest allowed value (inclusive); null for no lower limit.</param>
+    /// <param name="maxValue">Highest allowed value (inclusive); null for no upper limit.</param>
+    /// <returns>True if the input value is a double within the limits; false otherwise.</returns>
+    public static bool DoubleValue_Validating(System.Object sender, double? minValue, double? maxValue)
+    {
       bool isOk = true;
      
       // A sender that is not a TextBox is not checked and reports true.
@@ -27,7 +40,11 @@
         // separators. Empty text fails.
         double newValue;
         // String control; Double pruefen
-        if (!double.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue))
+        // The limits are tested in negated form, because every comparison with NaN is false
+        // and NaN would otherwise pass any range.
+        if (!double.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue)
+          || (minValue.HasValue && !(newValue >= minValue.Value))
+          || (maxValue.HasValue && !(newValue <= maxValue.Value)))
         {
           ((System.Windows.Forms.TextBox) sender).BackColor = System.Drawing.Color.Red;
           // Red marks failure. A later valid entry resets the color to SystemColors.Window.
@@ -49,6 +66,19 @@
     /// <returns>True if the input value is valid as an uint value; false otherwise.</returns>
     public static bool UintValue_Validating(System.Object sender)
     {
+      return UintValue_Validating(sender, null, null);
+    }
+
+    /// <summary>
+    /// Validates the input value in a TextBox control by converting it to a uint value
+    /// and comparing it with the given limits.
+    /// </summary>
+    /// <param name="sender">The TextBox control to validate.</param>
+    /// <param name="minValue">Lowest allowed value (inclusive); null for no lower limit.</param>
+    /// <param name="maxValue">Highest allowed value (inclusive); null for no upper limit.</param>
+    /// <returns>True if the input value is an uint value within the limits; false otherwise.</returns>
+    public static bool UintValue_Validating(System.Object sender, uint? minValue, uint? maxValue)
+    {
       bool isOk = true;
      
       if (sender is System.Windows.Forms.TextBox)
@@ -56,7 +86,10 @@
         // Values above 4294967295, and decimals, fail.
         uint newValue;
         // String control; UINT pruefen
-        if (!uint.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue))
+        // A comparison with a missing limit (null) is false.
+        if (!uint.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue)
+          || newValue < minValue
+          || newValue > maxValue)
         {
           ((System.Windows.Forms.TextBox) sender).BackColor = System.Drawing.Color.Red;
           isOk = false;
@@ -77,6 +110,18 @@
     /// <returns>True if the input value is a valid integer, false otherwise</returns>
     public static bool IntValue_Validating(System.Object sender)
     {
+      return IntValue_Validating(sender, null, null);
+    }
+
+    /// <summary>
+    /// Validates if the input value is a valid integer within the given limits.
+    /// </summary>
+    /// <param name="sender">The textbox control containing the int value</param>
+    /// <param name="minValue">Lowest allowed value (inclusive); null for no lower limit.</param>
+    /// <param name="maxValue">Highest allowed value (inclusive); null for no upper limit.</param>
+    /// <returns>True if the input value is a valid integer within the limits, false otherwise</returns>
+    public static bool IntValue_Validating(System.Object sender, int? minValue, int? maxValue)
+    {
       bool isOk = true;
      
       if (sender is System.Windows.Forms.TextBox)
@@ -84,7 +129,10 @@
         // Only the Int32 range is accepted, with an optional sign and whitespace. Decimals and
         // thousands separators fail.
         int newValue;
-        if (!int.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue))
+        // A comparison with a missing limit (null) is false.
+        if (!int.TryParse(((System.Windows.Forms.TextBox) sender).Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out newValue)
+          || newValue < minValue
+          || newValue > maxValue)
         {
           ((System.Windows.Forms.TextBox) sender).BackColor = System.Drawing.Color.Red;
           isOk = false;
